When a preview has several viewers and the user switches to another tab, hiding the preview and showing it again jumps back to the viewer saved for that file type. The user's current choice should survive, with the saved viewer still picked initially.

RunFileControl_VisibleChanged runs each time the control's visibility changes. When the control is visible with a file name and more than one tab, it walks the pages and selects the one whose text equals the value stored under CONTROL for the extension. Nothing records that this has already happened, so every later show repeats it. The stored value is refreshed only by Close, as the header comment says, so while the preview stays open it still holds the earlier choice and overrides what the user has just clicked.

Take two tabs, "Text" and "Hex", with "Text" saved. The first show selects "Text", the user moves to "Hex", and the control is hidden and shown again. Under the present lines the comparison matches "Text" again and the selection goes back. With nothing saved the result is the same, because the default passed to ReadString is the first tab's text. The reset also spoils what is remembered: closing now stores "Text", although the user's last pick was "Hex". Under the new lines the second show skips the lookup, "Hex" stays selected, and Close stores "Hex".

I considered writing the choice to the INI store on every tab switch, so that the lookup would return the current tab. That would change when the setting is saved, and another open preview of the same extension would probably pick it up on its next show. A private flag, savedTabApplied, keeps the store as it is and limits the lookup to its real purpose, the initial choice.

I set the flag only when a page matches. If the saved viewer is not among the tabs, the selection is left alone as today and the next show looks again, which still works should that viewer be added later. The single-tab branch does not touch the flag, so a control first shown with one viewer can still apply the saved choice once it has more. LoadFile and the button setup still run on every show. A test should pin down the first show, a re-show after a manual switch, and a re-show when no tab matches.

@@ -1,7 +1,8 @@
 /*
  * Previews a file by holding several viewer controls, one per tab page, and loading the file into
  * the selected viewer after a short timer delay. On becoming visible it picks the tab saved for
- * the file's extension in an INI store, and Close writes the selected viewer's ControlType back
+ * the file's extension in an INI store. It does so once, so that showing the control again keeps
+ * the tab the user has since chosen. Close writes the selected viewer's ControlType back
  * there. The tab strip shows only when there are two or more viewers, and the bottom panel becomes
  * the service panel on activation. Each tab switch restarts the timer. The tick parents and loads
  * a viewer once, shows only the selected one and makes it the host's active control.
@@ -20,6 +21,10 @@
     {
         INI ini;
 
+        // True once the tab saved for the extension has been selected. From then on the selection
+        // belongs to the user, and hiding and showing the control must not reset it.
+        bool savedTabApplied = false;
+
         public RunFileControl()
         {
             InitializeComponent();
@@ -184,16 +189,18 @@
                 SetControls();
                 if (xtraTabControl1.TabPages.Count == 1)
                     xtraTabControl1.SelectedTabPageIndex = 0;
-                else
+                else if (!savedTabApplied)
                 {
                     // Выбор ранее сохраненого варианта просмотра
                     foreach (DevExpress.XtraTab.XtraTabPage tp in xtraTabControl1.TabPages)
                     {
                         // The default is the first tab's text, so the first tab wins when nothing
-                        // is saved. When no tab matches, the selection is left unchanged.
+                        // is saved. When no tab matches, the selection is left unchanged and the
+                        // next show looks again.
                         if (tp.Text == ini.ReadString("CONTROL", Ext, xtraTabControl1.TabPages[0].Text))
                         {
                             xtraTabControl1.SelectedTabPage = tp;
+                            savedTabApplied = true;
                             break;
                         }
                     }
